The temp location in the Browse dialog is trusted without being checked. If the folder picker returns no real path, as it does for virtual entries such as "This PC", a relative "vtemp" folder is silently created in the current working directory. If the user picks a location that cannot be written, such as a read-only drive, the click throws unhandled. If the default temp folder cannot be created on load, the dialog fails to open cleanly. Next never checks the temp folder at all. An unusable location should be rejected with a clear message, and Next should only succeed with a working temp folder.

Today the temp path is taken on trust in three places. In buttonBrowseTempPath_Click the SelectedPath from the FolderBrowserDialog is passed through PathCombine with "vtemp". Directory.CreateDirectory then runs with no error handling, and the result goes straight into EDBTempPath and textBox3. BrowseLoadDialog_Load does the same with the system temp folder. buttonScanning_Click checks only that sourceFileListData is non-empty before it clears CancelProcess and closes. The caller reads EDBTempPath once CancelProcess is false, so whatever sits in that property is what the rest of the program writes into.

There are two concrete failures. First, the folder browser can return OK with an empty SelectedPath when a virtual node is chosen. PathCombine("", "vtemp") reaches Path.Combine("", "vtemp"), which gives the relative path "vtemp". CreateDirectory then makes that folder under whatever the current directory happens to be, and textBox3 shows just "vtemp". Second, choosing a folder where a subfolder cannot be created, such as the root of a read-only drive, makes CreateDirectory throw out of a click handler. Nothing catches it, so the user gets the unhandled-exception dialog. The Load path has the same unguarded CreateDirectory. Even when creation succeeded earlier, nothing stops the folder from being removed or becoming unwritable before Next is pressed.

I want one check that all three places share: the path must be rooted, the folder must exist or be creatable, and a file must be writable in it. Writability is the property the later processing actually needs. Directory.Exists alone would accept a read-only folder. So a small private helper creates the folder when it is missing, then creates and deletes a randomly named probe file via Path.GetRandomFileName, File.Create and File.Delete. It returns false on any exception or when the path is empty or not rooted. The rooted test is what catches the empty SelectedPath case, because "vtemp" on its own is not rooted. I could special-case the empty string in the click handler instead, but the rooted test also guards Load and Next for free.

In the browse handler, the combined candidate is now built in a local and only copied into EDBTempPath and textBox3 when the helper succeeds. Otherwise a message box is shown and the previous, still valid path stays in place. That matters because textBox3 is disabled, so this handler and Load are the only ways the shown path changes. Overwriting EDBTempPath before validating, as the current code does, would leave a bad value behind even if the error were caught.

In Load, a failure blanks EDBTempPath and leaves textBox3 empty rather than throwing out of the Load event. The user can still browse to another location. In buttonScanning_Click, the new check runs after the existing empty-list check, so the old message and its order are unchanged for an empty list. A bad temp folder then gets its own message and keeps CancelProcess true. Running the helper again at Next also recreates a deleted default folder on the spot, which is the friendly outcome.

For the first example, picking "This PC": today EDBTempPath becomes "vtemp", a folder appears in the working directory, and Next succeeds with a relative path. With the new lines, the message appears, EDBTempPath keeps its earlier value such as the default under the system temp folder, and nothing is created. For the second example, picking a read-only drive root "D:\": today CreateDirectory throws unhandled from the click. With the new lines, the helper returns false, the message appears, and the dialog stays usable.

The doc comments on CancelProcess, the browse handler, Load and Next describe the old guarantees, so each needs mending. CancelProcess now turns false only when there is also a usable temp folder. Load may leave the path empty. Browse rejects unusable choices. Next checks both conditions. For callers, the only visible difference is that CancelProcess false now also guarantees EDBTempPath names a rooted, writable folder. The caller reading EDBTempPath after a successful Next therefore never sees a relative or blank path. No other property or default changes.

A test should pin down that pressing Next with a non-empty list but an empty or unwritable EDBTempPath leaves CancelProcess true and the dialog open. A second test should check that Next still succeeds with the default path under the system temp folder. It would also be worth checking that the probe file does not remain in the folder after a successful check.

@@ -18,8 +18,9 @@
 namespace GalviTra {
 	public class BrowseLoadDialog: Form {
 		/// <summary>
-		/// True after Load and after Cancel; false only when Next accepted a non-empty list.
-		/// Closing the window any other way leaves it true.
+		/// True after Load and after Cancel; false only when Next accepted a non-empty list and a
+		/// temp folder that could be created and written. Closing the window any other way leaves
+		/// it true.
 		/// </summary>
 		public bool CancelProcess {
 			get;
@@ -115,25 +116,52 @@
 
 		/// <summary>
 		/// The chosen folder is not used directly: a "vtemp" subfolder is appended and created if
-		/// missing. textBox3 is disabled, so this handler and Load are the only ways the shown path
+		/// missing. A choice without a real rooted path, or one where that subfolder cannot be
+		/// created and written, is rejected with a message and the previous path is kept.
+		/// textBox3 is disabled, so this handler and Load are the only ways the shown path
 		/// changes.
 		/// </summary>
 		private void buttonBrowseTempPath_Click(object sender, EventArgs e) {
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
-				this.EDBTempPath = folderBrowserDialog.SelectedPath;
-				this.EDBTempPath = this.PathCombine(this.EDBTempPath, "vtemp");
-				if (!Directory.Exists(this.EDBTempPath)) {
-					Directory.CreateDirectory(this.EDBTempPath);
-				}
+				string candidate = this.PathCombine(folderBrowserDialog.SelectedPath, "vtemp");
+				if (!this.TryPrepareTempFolder(candidate)) {
+					MessageBox.Show("The selected folder cannot be used as a Temp Location. Please choose another folder.", this.pd_title);
+					return;
+				}
+				this.EDBTempPath = candidate;
 				this.textBox3.Text = this.EDBTempPath;
 			}
 		}
 
 		/// <summary>
+		/// Returns true only for a rooted path whose folder exists or can be created and in which a
+		/// probe file can be created and deleted. Any failure returns false instead of throwing.
+		/// </summary>
+		private bool TryPrepareTempFolder(string path) {
+			if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path)) {
+				return false;
+			}
+			try {
+				if (!Directory.Exists(path)) {
+					Directory.CreateDirectory(path);
+				}
+				string probe = System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
+				using (File.Create(probe)) {
+				}
+				File.Delete(probe);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The temp path defaults to "vtemp" under the system temp folder and is created on the
-		/// spot. The list must be non-null before AddObjects, so a preset list from the caller is
-		/// kept and shown, and a missing one becomes empty.
+		/// spot. If that folder cannot be created or written, the path is left empty so the user
+		/// must browse for another one before Next is accepted. The list must be non-null before
+		/// AddObjects, so a preset list from the caller is kept and shown, and a missing one
+		/// becomes empty.
 		/// </summary>
 		private void BrowseLoadDialog_Load(object sender, EventArgs e) {
 			this.CancelProcess = true;
@@ -141,8 +169,8 @@
 			this.EDBSTMPath = "";
 			this.EDBTempPath = "";
 			this.EDBTempPath = this.PathCombine(System.IO.Path.GetTempPath(), "vtemp");
-			if (!Directory.Exists(this.EDBTempPath)) {
-				Directory.CreateDirectory(this.EDBTempPath);
+			if (!this.TryPrepareTempFolder(this.EDBTempPath)) {
+				this.EDBTempPath = "";
 			}
 			this.textBox3.Text = this.EDBTempPath;
 			this.FileRecoveryType = "OST";
@@ -175,12 +203,16 @@
 		}
 
 		/// <summary>
-		/// The list must hold at least one file before CancelProcess is cleared and the dialog
-		/// closes.
+		/// The list must hold at least one file, and the temp folder must exist or be creatable
+		/// and be writable, before CancelProcess is cleared and the dialog closes.
 		/// </summary>
 		private void buttonScanning_Click(object sender, EventArgs e) {
 			if (this.sourceFileListData.Count == 0) {
 				MessageBox.Show("Please select Outlook Data OST or PST file", this.pd_title);
+				return;
+			}
+			if (!this.TryPrepareTempFolder(this.EDBTempPath)) {
+				MessageBox.Show("Please select a Temp Location that exists and can be written to", this.pd_title);
 				return;
 			}
 			this.CancelProcess = false;
